Selecting a folder by path in the tree, through either Folder or SelectedPath, can land on the wrong folder. If one folder on the path is missing from the tree, later names are still looked up, so an unrelated folder can be selected. Paths that differ only in letter case are not found, and a real Desktop folder called "My Documents" or "My Computer" is confused with the built-in entry. Selection should reach the named folder or stop at its nearest shown ancestor. A folder that cannot be read should appear empty when selected or expanded, not throw.

Both setters turn a path into segments and walk down the tree, and both use the same loop. For each segment it searches the children of the current node, moves to a child whose text equals the segment, and then expands whatever node it is on. The flaw is what happens when no child matches: nothing records the miss, so the loop goes on to the next segment and searches the same children again.

The comment in the Folder setter says that a segment with no matching child leaves tviRoot on the deepest match, so selection stops there. The first half is true and the second is not. Only the node stays put, while the index keeps moving. A later segment that happens to name a child of that node is accepted as if the missing level had never been in the path.

Take Folder set to "C:\Data\Old\Logs" on a disk that has "C:\Data" and "C:\Data\Logs" but no "Old". At index 1 the present loop moves to Data. At index 2 nothing equals "Old" and tviRoot remains Data. At index 3 "Logs" is found under Data, so "C:\Data\Logs" ends up selected, which is a different folder from the one asked for. With the new walk, the miss on "Old" ends the search and Data is selected, the nearest ancestor that really lies on the path.

This needs no deleted folder to happen. The tree leaves out folders on purpose, since the host can reject them and hidden ones are probably filtered as well, so a perfectly valid path can have a segment the tree does not show. Whoever reads the selection back then gets a plausible but wrong path, which is worse than getting an ancestor.

The second cause is the comparison. The loops use ==, and SelectedPath also compares the Desktop and My Documents prefixes with case-sensitive calls, while Windows normally treats such paths as the same. With SelectedPath set to "c:\data", the value goes to the My Computer branch and splits into "c:" and "data". Neither equals "C:" or "Data", so My Computer itself stays selected. Ignoring case, the walk goes through "C:" and ends on Data.

The prefix test matters just as much, because it chooses the starting node. If the Desktop is "C:\Users\me\Desktop" and the value is "c:\users\me\desktop\Plans", the present test fails and the path is walked from My Computer in the wrong case. With the test ignoring case, final becomes "Plans" and the walk starts at the Desktop node. I use an ordinal comparison there. It matches character for character, so the Substring offset taken from root.Length or mydocs.Length is still right, which a culture-aware prefix match does not promise.

Ignoring case brings one risk: a directory can be set up so that two siblings differ only in case. For that reason an exact match has to win, and a match that differs in case is used only when there is no exact one. A caller who passes the precise name gets that folder whichever order the siblings come in.

The third cause is specific to the Desktop node. As the comment on SelectedPath says, its first two children are My Documents and My Computer, which are labels for special locations and not folders on the Desktop. A real Desktop subfolder called "My Documents" has the same text but comes later, so the present loop picks the built-in entry. Those entries carry a Tag, and the walk has to pass over tagged children. Nothing legitimate is lost, because the My Documents and My Computer branches fetch their starting node by position and not by name.

There is also the expansion itself. The loops expand the last folder before selecting it, and listing an untagged node is a bare Directory.GetDirectories call. If that folder denies access, the exception should come out of the property setter before IsSelected is ever set. The same call would fail for a user who expands a node whose folder has vanished in the meantime. Landing on the named folder therefore requires a failed listing to count as an empty one.

I considered expanding a node only when it already has children, which would avoid the exception for many unreadable folders. It would not help when the folder becomes unreadable later, nor when the drive root given to Folder is not ready. Handling it where the listing happens covers both setters and manual expansion, and it applies equally to the Desktop, My Documents and untagged nodes. I catch only UnauthorizedAccessException and IOException; a malformed path raising an argument error remains a caller's mistake and still surfaces.

For the walk I prefer one shared method to a flag or an extra break in each setter. The two loops differ only in the variable they move and in the first index: Folder starts at 1 because index 0 is the drive itself, while SelectedPath starts at 0. Passing that index keeps the difference explicit, and the stopping rule then exists once. Correcting two copies separately would invite them to drift apart.

Stopping at the first miss creates a trap with empty segments. "C:\Data\" splits into "C:", "Data" and "", and a doubled backslash puts an empty string in the middle. Today such segments match nothing and are harmless, but under a strict rule an empty one in the middle would end the walk too early. They have to be skipped, so "C:\Data\\Logs" still reaches Logs. A path made only of the starting folder leaves nothing to walk, and that node is expanded and selected as before.

The starting node must be expanded before its children are searched, and each node reached must be expanded before the next lookup, because expansion is what fills the children. The shared walk does both, so the selected folder still ends up expanded, as it does now. In SelectedPath, start has to receive the result before IsSelected is set on it, and the Loaded lambda scrolls to the same node, since it captures the variable start. The comments that claim too much should be brought into line with what the setters do.

Tests need an STA thread and a temporary directory tree. They should pin down that a missing middle segment selects its parent even when a later name exists there, that both setters accept a path in another case, and that a trailing or doubled backslash changes nothing. A folder whose listing is denied should be selected with no children and no exception. The Desktop name clash is harder to arrange without touching the real Desktop, so I would check that one by hand.

@@ -59,7 +59,8 @@
  
     /// <summary>
     /// The getter returns the selected node's path with a trailing backslash. The setter rebuilds
-    /// the tree with a drive root only, then walks the path.
+    /// the tree with a drive root only, then walks the path and selects the folder, or the nearest
+    /// folder above it that the tree shows.
     /// </summary>
     public string Folder
     {
@@ -80,25 +81,9 @@
         tviRoot.Expanded += new RoutedEventHandler(OnFolderExpanded);
         Items.Clear();
         Items.Add(tviRoot);
-        // Setting IsExpanded raises Expanded, which fills the children right away, so the loop
-        // below can search them.
-        tviRoot.IsExpanded = true;
-
-        // Loop the folders 
-        string[] folders = value.Split(new char[] { '\\' });
-        // Index 0 is the drive itself. A segment with no matching child leaves tviRoot on the
-        // deepest match, so selection stops there.
-        for (int i = 1; i < folders.Length; i++)
-        {
-          foreach (TreeViewItem tvi in tviRoot.Items)
-            if (GetFromTVItem(tvi) == folders[i])
-            {
-              tviRoot = tvi;
-              break;
-            }
-
-          tviRoot.IsExpanded = true;
-        }
+
+        // Index 0 is the drive itself, so the walk starts at the segment after it.
+        tviRoot = WalkFolders(tviRoot, value.Split(new char[] { '\\' }), 1);
 
         // Highlight
         tviRoot.IsSelected = true;
@@ -136,7 +121,8 @@
 
     /// <summary>
     /// Assumes the Desktop root built by ShowAllFolders, whose first two children are My Documents
-    /// and My Computer, in the order OnFolderExpanded adds them.
+    /// and My Computer, in the order OnFolderExpanded adds them. The setter selects the folder, or
+    /// the nearest folder above it that the tree shows.
     /// </summary>
     public string SelectedPath
     {
@@ -156,9 +142,9 @@
 
         // The Desktop path is checked before My Documents. A match strips that folder and its
         // separator, leaving only the relative segments to walk.
-        if (value == root || value.StartsWith(root + "\\"))
+        if (IsAtOrBelow(value, root))
           final = value.Substring(Math.Min(root.Length + 1, value.Length));
-        else if (value == mydocs || value.StartsWith(mydocs + "\\"))
+        else if (IsAtOrBelow(value, mydocs))
         {
           final = value.Substring(Math.Min(mydocs.Length + 1, value.Length));
           start = item.Items[0] as TreeViewItem;
@@ -171,21 +157,7 @@
           start = item.Items[1] as TreeViewItem;
         }
 
-        start.IsExpanded = true;
-
-        // Loop the folders 
-        string[] folders = final.Split(new char[] { '\\' });
-        for (int i = 0; i < folders.Length; i++)
-        {
-          foreach (TreeViewItem tvi in start.Items)
-            if (GetFromTVItem(tvi) == folders[i])
-            {
-              start = tvi;
-              break;
-            }
-
-          start.IsExpanded = true;
-        }
+        start = WalkFolders(start, final.Split(new char[] { '\\' }), 0);
 
         // Highlight
         start.IsSelected = true;
@@ -248,6 +220,67 @@
       stack.Children.Add(new TextBlock() { Text = node, VerticalAlignment = VerticalAlignment.Center });
 
       return stack;
+    }
+
+    /// <summary>
+    /// Follows the segments from index first on, one level per segment, and returns the deepest
+    /// node reached. The walk ends at the first segment that the tree does not show.
+    /// </summary>
+    private static TreeViewItem WalkFolders(TreeViewItem start, string[] folders, int first)
+    {
+      // Setting IsExpanded raises Expanded, which fills the children right away, so the next
+      // segment can be searched among them.
+      start.IsExpanded = true;
+
+      for (int i = first; i < folders.Length; i++)
+      {
+        // A trailing or doubled backslash gives an empty segment, which names no folder.
+        if (folders[i].Length == 0) continue;
+
+        TreeViewItem next = FindFolder(start, folders[i]);
+        if (next == null) break;
+
+        start = next;
+        start.IsExpanded = true;
+      }
+
+      return start;
+    }
+
+    /// <summary>
+    /// Finds the child for a folder name, or null. An exact match wins over one that differs only
+    /// in case. Tagged nodes are skipped, since their text is a label and not a folder name.
+    /// </summary>
+    private static TreeViewItem FindFolder(TreeViewItem parent, string name)
+    {
+      TreeViewItem found = null;
+      foreach (TreeViewItem tvi in parent.Items)
+      {
+        if (tvi.Tag != null) continue;
+
+        string node = GetFromTVItem(tvi);
+        if (node == name)
+          return tvi;
+        if (found == null && node.Equals(name, StringComparison.OrdinalIgnoreCase))
+          found = tvi;
+      }
+      return found;
+    }
+
+    private static bool IsAtOrBelow(string path, string folder)
+    {
+      return path.Equals(folder, StringComparison.OrdinalIgnoreCase)
+        || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists the subfolders; a folder that is gone or cannot be read counts as having none.
+    /// </summary>
+    private static string[] ListFolders(string path)
+    {
+      try { return Directory.GetDirectories(path); }
+      catch (UnauthorizedAccessException) { return new string[0]; }
+      catch (IOException) { return new string[0]; }
     }
 
     private static string GetFromTVItem(TreeViewItem item)
@@ -289,10 +322,10 @@
               newitem.Items.Add("+");
             }
 
-            dirs = Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            dirs = ListFolders(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             break;
           case "My Documents":
-            dirs = Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            dirs = ListFolders(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             break;
           case "My Computer":
             dirs = Directory.GetLogicalDrives();
@@ -305,7 +338,7 @@
         string full = GetFullPath(item);
         // Untagged nodes are listed from their built path; a backslash is appended only if the
         // path does not already end with one.
-        dirs = Directory.GetDirectories(full + (full.EndsWith("\\") ? "" : "\\"));
+        dirs = ListFolders(full + (full.EndsWith("\\") ? "" : "\\"));
       }
 
       // Now populate
